Giving the wizard a bad page sequence fails badly today. An empty sequence crashes, although a wizard with only its welcome and completion pages makes sense. A null entry fails after some pages are already relinked. A repeated page, or the welcome or completion page listed as a step, is accepted and breaks navigation. Making a null page active, directly or through a Back or Next hook, loses the current page before failing.

An empty sequence should lead straight from welcome to completion. The other cases should be refused with a clear exception, leaving the wizard as it was.

The `Sequence` setter stores the array first and then wires the links by index. The first link reads `sequence[0]`, so an empty array raises an `IndexOutOfRangeException`, and the summary even says so. By then the field already holds the empty array, so the object has accepted a value that it failed to process. A null array has the same shape: the field becomes null and the next statement throws a `NullReferenceException` that does not say what was wrong.

Bad entries are worse because the failure comes late or not at all. With pages A, null, B, the present lines set `firstPage.PageNext` to A and A's `PageNext` to null, and only then fail on the null entry. With A, B, A nothing throws. A's `PageNext` ends up as `lastPage`, so going forward skips B, while A's `PagePrevious` ends up as B and B's as A, so going back from the end circles between the two and never reaches the first page. Listing `lastPage` after A leaves `lastPage` as its own previous page.

These cases share one cause. Each page carries a single `PageNext` and a single `PagePrevious`, so it can stand in only one place in the chain, and the setter never checks that. I want the whole array checked before the field or any link is touched. A null array gets an `ArgumentNullException`; a null entry, a repeat or an outer page gets an `ArgumentException` that gives the index. For A, B, A the check stops at index 2, because `Array.IndexOf` finds A at 0, and the previous chain stays intact.

The empty array is different, since it has an obvious meaning: no steps between the welcome and the completion page. I could reject it too, but a caller that builds its list of steps conditionally can reasonably end up with none. Rather than add a special branch next to the existing length tests, I prefer to walk the array once while remembering the previous page, starting from `firstPage` and closing on `lastPage`. With no entries the loop does nothing and the two outer pages are linked to each other. With one page, A gets `firstPage` behind it and `lastPage` ahead, and A, B, C gives the same chain as today, so the two length tests and the separate middle loop are no longer needed.

`ActivePage` has the same order problem. It assigns the field and then calls `BringToFront` on it, so a null value throws only after the current page has been forgotten. Any later code that reads the active page then probably fails as well. Checking the value before storing it keeps the old page active, and an `ArgumentNullException` says what went wrong.

The navigation hooks can reach that setter with a null, because `OnPrevious` and `OnNext` receive the target page by reference. The setter's own check would already protect the state, but its exception would point at a property that the author of the override never touched. I therefore check right after the hook and throw an `InvalidOperationException` that names it. The check has to follow the `allow` test: an override that vetoes the move may leave any value in the page argument, and that must still mean staying put. Treating null as a silent veto is tempting, but `allow` already expresses that, and a dead button would hide the mistake.

Existing users should not notice anything. `SettingsMigrationWizard` overrides both hooks and forwards the references to the base methods, which fits the contract as it stands. Whether any wizard lists an outer page among its steps still has to be checked, since that now fails on assignment instead of producing a bad Back link.

Tests should pin the links in both directions for zero, one, two and three pages. They should also assign a valid sequence, try each invalid one and confirm that the links are unchanged afterwards. For navigation, a hook that supplies null should throw and leave `ActivePage` where it was, while a hook that supplies null and clears `allow` should simply stay on the page.

@@ -164,30 +164,31 @@
 		#region Sequence
 		/// <summary>
 		/// Links the pages into a chain in both directions: firstPage, then the sequence in order,
-		/// then lastPage. For pages A, B, C this gives first↔A↔B↔C↔last. With one page, both ifs
-		/// and the loop are skipped, and A is linked to first and last only. An empty array throws
-		/// at sequence[0].
+		/// then lastPage. For pages A, B, C this gives first↔A↔B↔C↔last. An empty array links
+		/// firstPage straight to lastPage. A null array, or an entry that is null, repeated or one
+		/// of the outer pages, is rejected before any link changes.
 		/// </summary>
 		public WizardPage[] Sequence {
 			set {
+				if(value == null) throw new ArgumentNullException("value");
+
+				// A page holds one link each way, so it can stand in only one place in the chain.
+				for(int i = 0; i < value.Length; i++) {
+					WizardPage page = value[i];
+					if(page == null || page == firstPage || page == lastPage || Array.IndexOf(value, page) < i) {
+						throw new ArgumentException("Sequence entry " + i + " is null, repeated or one of the outer pages", "value");
+					}
+				}
+
 				sequence = value;
-				firstPage.PageNext = sequence[0];
-				sequence[0].PagePrevious = firstPage;
-
-				if(sequence.Length > 1) {
-					sequence[0].PageNext = sequence[1];
+				WizardPage previous = firstPage;
+				foreach(WizardPage page in sequence) {
+					previous.PageNext = page;
+					page.PagePrevious = previous;
+					previous = page;
 				}
-
-				for(int i = 1; i < sequence.Length - 1; i++) {
-					sequence[i].PagePrevious = sequence[i - 1];
-					sequence[i].PageNext = sequence[i + 1];
-				}
-
-				if(sequence.Length > 1) {
-					sequence[sequence.Length - 1].PagePrevious = sequence[sequence.Length - 2];
-				}
-				sequence[sequence.Length - 1].PageNext = lastPage;
-				lastPage.PagePrevious = sequence[sequence.Length - 1];
+				previous.PageNext = lastPage;
+				lastPage.PagePrevious = previous;
 			}
 		}
 		#endregion
@@ -234,9 +235,12 @@
 		public WizardPage ActivePage {
 			get { return activePage; }
 			set {
+				// A null page is rejected before it is stored, so the current page stays active.
+				if(value == null) throw new ArgumentNullException("value");
+
 				activePage = value;
-				// A null page throws here. All pages are docked Fill, so bringing one to the front
-				// is what makes it the visible page.
+				// All pages are docked Fill, so bringing one to the front is what makes it the
+				// visible page.
 				activePage.BringToFront();
 				UpdateButtons();
 			}
@@ -300,6 +304,7 @@
 				OnPrevious(oldPage, ref page, ref allow);
 
 				if(!allow) return;
+				if(page == null) throw new InvalidOperationException("OnPrevious allowed the change but supplied no page");
 
 				ActivePage = page;
 
@@ -321,6 +326,7 @@
 				OnNext(oldPage, ref page, ref allow);
 
 				if(!allow) return;
+				if(page == null) throw new InvalidOperationException("OnNext allowed the change but supplied no page");
 
 				ActivePage = page;
 
